When an oscillography chart has both a left and a right value axis, nothing in how a curve is drawn says which of the two scales it belongs to. A reader can easily take a value from the wrong axis. Offer an on/off choice on the chart that draws the curves belonging to the right axis with a dashed line and leaves the left ones as they are. It should take effect at once on curves already shown, apply to curves added later, and be fully reversible. It stays off unless someone asks for it, so existing charts look the same.

The chart can carry two value axes, a left one that is always there and a right one that is created only when rightAxis is not null. A curve is tied to one of them in a single statement in AddSeries, where YAxisKey receives osc.ShowOnAxis.ToKey(). That key decides which scale the points are plotted against, but it leaves no trace in the line itself. Someone looking at the plot has to remember which quantity was put on which side.

That matters because the two scales can be far apart. If the left axis runs to 400 and the right one to 10, a curve at mid height reads as 200 or as 5 depending on the axis chosen, and the drawing gives no hint. The information is already on the series, so what is missing is only a visual cue derived from it.

I want that cue to be the line style. A dashed line needs no extra room and does not touch the title. The title is tempting, since a suffix such as "(right)" would be explicit, but RemoveSeries probably finds its series by title, and a changed title would then leave curves behind. Line style is free of that kind of dependency, and dashes also survive a print without colour.

The choice is a boolean property, DashSecondarySeries, that starts as false. A general line style setting would be more flexible, but it would also admit values that hide the curve, and the need is just to tell two groups apart. Off by default is right for two reasons: present users keep the picture they know, and on a dense, noisy record the gaps in a dashed line can swallow detail, so it should be a deliberate choice.

The decision for one series belongs in one small method, LineStyleFor, which returns LineStyle.Dash when the option is on and the series' YAxisKey equals the right axis key, and the ordinary style otherwise. Both AddSeries and the property setter go through it, so a curve added after the switch and one that was there before end up the same. In AddSeries the call has to come after YAxisKey is assigned, because the key is what it looks at. I keep the key in a static field, SecondaryAxisKey, and let the constructor use it for the right axis too, so that the axis and the comparison cannot drift apart.

Going back to undashed needs some care. AddSeries assigns no line style near the key today, so curves take whatever a new LineSeries starts with, and I would rather not assume that this is LineStyle.Solid in the library version in use. Reading the value once from a fresh LineSeries into defaultLineStyle settles it: with the option off, the assignment in AddSeries writes the value the series already has, and switching off restores exactly that.

Take two quantities, one with ShowOnAxis primary and one secondary. Under the present lines each series takes its title, colour, data and YAxisKey from its quantity, and both are drawn with the same library default line style. With the option on, the primary one still gets defaultLineStyle and the secondary one gets LineStyle.Dash. With the option off, both get defaultLineStyle, which is the present picture.

For curves already on the chart, the setter walks plot.Series and reassigns the style. It sets Model to null first and back to plot afterwards, the way this class already handles changes to its series, so the view takes up the new look without the caller doing anything. Setting the property to the value it already has returns early and avoids a pointless redraw. OfType<LineSeries>() keeps the loop to line series, should some other kind ever be put into the model. On a chart without curves the loop simply does nothing.

A chart with no right axis is harmless as well: its curves should all carry the left key, so turning the option on changes nothing visible. If a quantity's ShowOnAxis changes after its series was added, the series keeps its old key until it is added again, and the style follows that key. This is the honest result, since the dash then matches the axis the curve is really plotted against. The tab refreshes the chart through RedrawOscillography, which probably adds each quantity through AddSeries, so a new read should keep the chosen style; that is worth checking. The tab also exports the same plot object to PNG, so the image should show the dashes too.

A test should pin down that a new chart has the option off and that its series keep the style of a fresh LineSeries. It should then turn the option on with one series on each axis and expect only the right one to be LineStyle.Dash, add another right-axis series and expect the same, and turn it off and expect every style back at the default. Checking that Model is plot again after each switch guards the reattachment.

@@ -2,7 +2,8 @@
  * A WPF OxyPlot chart with a sample-index bottom axis and one or two value axes. Each quantity
  * becomes a LineSeries bound to its Values collection and keyed to the left or right axis through
  * ShowOnAxis. Series are added, removed or fully rebuilt by changing the shared PlotModel while it
- * is detached from the view and then reattaching it.
+ * is detached from the view and then reattaching it. On request, the series keyed to the right
+ * axis are drawn dashed, so that they can be told apart from those read on the left axis.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -18,7 +19,36 @@
     [Obfuscation(Feature = "renaming")]
     public class OscillographyChart : OxyPlot.Wpf.Plot
     {
+        // Key of the right axis. A series with this YAxisKey is read against that axis.
+        private static readonly string SecondaryAxisKey = DorroVik.DataView.Charts.LineChartView.Axis.Secondary.ToKey();
+
+        // The style a new LineSeries starts with, kept so that undashed series look as the
+        // library draws them.
+        private readonly LineStyle defaultLineStyle = new LineSeries().LineStyle;
+
+        private bool dashSecondarySeries = false;
+
         public PlotModel plot { get; set; }
+
+        /// <summary>
+        /// Draws the series keyed to the right axis with a dashed line. Off by default. A change
+        /// applies at once to the series in the chart and to every series added later.
+        /// </summary>
+        public bool DashSecondarySeries
+        {
+            get
+            {
+                return dashSecondarySeries;
+            }
+            set
+            {
+                if (dashSecondarySeries == value)
+                    return;
+
+                dashSecondarySeries = value;
+                RestyleSeries();
+            }
+        }
 
         public OxyPlot.Wpf.Axis FirstAxis
         {
@@ -67,7 +97,7 @@
             plot.Axes.Add(new LinearAxis() { Position = AxisPosition.Left, Key = DorroVik.DataView.Charts.LineChartView.Axis.Primary.ToKey(), Title = Utils.StringLocalizavel(leftAxis.AxisName) });
             if (rightAxis != null)
             {
-                plot.Axes.Add(new LinearAxis() { Position = AxisPosition.Right, Key = DorroVik.DataView.Charts.LineChartView.Axis.Secondary.ToKey(), Title = Utils.StringLocalizavel(rightAxis.AxisName) });
+                plot.Axes.Add(new LinearAxis() { Position = AxisPosition.Right, Key = SecondaryAxisKey, Title = Utils.StringLocalizavel(rightAxis.AxisName) });
             }
 
             this.Model = plot;
@@ -92,6 +122,8 @@
             series.DataFieldX = "Index";
             series.DataFieldY = "Value";
             series.YAxisKey = osc.ShowOnAxis.ToKey();
+            // The style depends on the axis, so it is chosen after YAxisKey is set.
+            series.LineStyle = LineStyleFor(series);
             this.plot.Series.Add(series);
 
             this.Model = plot;
@@ -112,6 +144,27 @@
             Model = plot;
         }
 
+        // Gives each series in the chart the style it would get if it were added now.
+        private void RestyleSeries()
+        {
+            Model = null;
+
+            foreach (var series in plot.Series.OfType<LineSeries>())
+            {
+                series.LineStyle = LineStyleFor(series);
+            }
+
+            Model = plot;
+        }
+
+        private LineStyle LineStyleFor(LineSeries series)
+        {
+            if (dashSecondarySeries && series.YAxisKey == SecondaryAxisKey)
+                return LineStyle.Dash;
+
+            return defaultLineStyle;
+        }
+
         /// <summary>
         /// Clears every series and adds one per quantity in order. Call this after a read replaces
         /// each Values collection.
